The self-test crashes if the SMC returns fewer than two bytes for the overall manual-mode bitmask (FS!). It should report the short read as text and carry on. A malformed key should not abort the diagnostic run or cost its exit code.

When `TryReadFansManualFlags` returns a non-null array, the self-test prints it by indexing `manualFlags[0]` and `manualFlags[1]`. Only null is treated as a read failure. The comment above that line says the code simply assumes at least two bytes. If the read returns an empty or one-byte array, which can happen with a truncated or odd SMC reply, the indexing throws `IndexOutOfRangeException`. That exception is neither `WinRing0Exception` nor `FanControlException`, and it is raised inside the `using (controller)` block, so nothing in `Run` catches it. The controller is disposed, the exception leaves `Run`, and `Program` returns `SelfTest.Run()` directly. The process probably dies with an unhandled exception instead of exit code 0. The fan, RPM, mode and temperature sections are never printed, even though they are what the test exists to show.

I want the short read to be treated like the other per-item read failures in this method, which are only printed as text. I could wrap the `Console.WriteLine` in a try/catch, but that hides the real cause and catches far more than needed. A small private formatter checks the length explicitly and keeps the line readable. It returns "读取失败" for null, just as today. It returns a note with the actual byte count when fewer than two bytes arrive. Otherwise it returns the same "0x" + two-byte hex as today.

Arrays longer than two bytes keep the current behaviour: only bytes 0 and 1 are printed, byte 0 first. Since the assumption moves into the helper, the comment above the print line moves with it and now states the length check honestly. Nothing else in `Run` or its exit codes changes.

Two examples. For {0x01, 0x02}, the current and new code both print "0x0102". For {0x01}, the current code throws at `manualFlags[1]` and nothing after it runs. The new code prints "数据不足(1 字节)" and goes on to list the fans and temperatures, returning 0 as the documented contract says. A test should pin null, empty, one-byte and two-byte inputs to exactly these strings.

@@ -60,9 +60,7 @@
             Console.WriteLine($"[info] SMC 密钥总数(#KEY) = {keyCount?.ToString() ?? "读取失败"}");
 
             byte[]? manualFlags = controller.TryReadFansManualFlags();
-            // Non-null flags are assumed to hold at least two bytes, printed byte 0 first as four
-            // hex digits, e.g. {0x01, 0x02} gives 0x0102.
-            Console.WriteLine($"[info] 整体手动模式位掩码(FS!) = {(manualFlags is not null ? $"0x{manualFlags[0]:X2}{manualFlags[1]:X2}" : "读取失败")}");
+            Console.WriteLine($"[info] 整体手动模式位掩码(FS!) = {FormatManualFlags(manualFlags)}");
 
             foreach (Fan fan in controller.Fans)
             {
@@ -106,6 +104,23 @@
         return 0;
     }
 
+    // Flags with at least two bytes are printed byte 0 first as four hex digits, e.g. {0x01, 0x02}
+    // gives 0x0102. A shorter array is reported as text instead of indexing past its end.
+    private static string FormatManualFlags(byte[]? flags)
+    {
+        if (flags is null)
+        {
+            return "读取失败";
+        }
+
+        if (flags.Length < 2)
+        {
+            return $"数据不足({flags.Length} 字节)";
+        }
+
+        return $"0x{flags[0]:X2}{flags[1]:X2}";
+    }
+
     private static bool IsAdministrator()
     {
         using WindowsIdentity identity = WindowsIdentity.GetCurrent();
